Rotating to the next tool and switching straight to a chosen tool each carry their own copy of the same rules: when a change is refused, the combo reset, the fallback to the first default tool, and how idle, tool-using and stunned states are treated. Only comments say the two should agree, so a rule changed in one can easily be missed in the other. Keep these rules in one place so that both ways of changing tools always follow them. Players should notice nothing: the same tools, refusals and warning text as today.

SetNextTool and SwitchTool differ in just one respect: how they arrive at the tool type to equip. Rotation computes it from the type of the tool in hand, while a direct switch receives it as a parameter. Everything around that is written twice. Both test `_inventoryWasOpened`, `Pawn.State.CombatBusy` and `HasAnyTool()`, both clear `ComboAction` and `AcceptingCombo`, both fall back to the first entry of `ToolsDefault` when no tool is in hand, and both branch on `Pawn.Actions.CurrentState` before equipping.

The copies agree today, so this is not a wrong result that needs correcting. The weakness is in how the agreement is kept: comments in SwitchTool say that it uses the same guards and the same per-state handling as SetNextTool, and nothing enforces that. If someone adds a further refusal condition to one method, or decides that another action state should allow a change, the other input path quietly keeps the old rule.

The shared code falls into two parts, with the choice of tool type sitting between them. The first part decides whether the change may go on at all, and it includes the default tool fallback, because once that has equipped something there is nothing left to do. I put it in `TryBeginToolChange`, which returns false both for a refusal and for the fallback. The second part takes a type and applies it according to the current action state, and it becomes `EquipToolInCurrentState`.

The obvious alternative is to have SetNextTool work out its type and hand it to SwitchTool. That doesn't work as it stands, because rotation reads `Tool.ToolData.Type`, and with no tool in hand that read would happen before the fallback had a chance to run. Passing a delegate that produces the type later would solve the ordering, but it makes a simple direct switch harder to read. Two small private methods keep the order plain: begin, pick a type, equip.

The order of effects matters and I keep it. The guards run first, so a refused change leaves both combo flags as they were. The flags are cleared next, then the fallback is tried, and only after that is a type computed and the action state examined. The fallback still equips directly, without looking at the action state, which is what both methods do now.

Take a player in the Idle state holding a Sword and owning a Pickaxe, with combat not busy, who triggers rotation. Under the present lines the guards pass, the flags go false, the next type comes out as Pickaxe, and the Idle case calls `EquipTool` with it. Under the new lines `TryBeginToolChange` returns true after clearing the same flags, the same type is computed, and `EquipToolInCurrentState` reaches the same call. If `CombatBusy` is true instead, both versions stop before touching the flags or equipping anything.

Now take a player with no tool in hand but at least one owned, whose first default tool is an Axe, asking directly for the Pickaxe. At present SwitchTool equips the Axe and returns, so the requested Pickaxe is ignored. With the new lines `TryBeginToolChange` equips the Axe and returns false, so SwitchTool goes no further. That may look odd to a player, but it is current behaviour and not something to alter while merging duplicates. The comment on the fallback has to cover both callers, since it now stands in for a rotated type as well as a requested one.

One corner deserves care: no tool in hand and an empty `ToolsDefault`. The fallback condition is false there, so both methods carry on at present. A direct switch goes on to the state handling, whereas rotation dereferences `Tool` and would fail. `TryBeginToolChange` returns true in that case, so each path ends up exactly where it does now. Returning false would look safer, but it would also stop the direct switch from equipping the requested tool, which is a change of behaviour that nobody has asked for.

On the outside nothing moves. SetNextTool stays public with no parameters, and both new methods are private. Other parts of the program read `toolRotation` for its order and length, and this work has no reason to touch it. The warning for an unhandled state keeps its wording, since rotation and direct switching already log the same text.

Tests should run both paths through the same situations: combat busy, no tool owned, no tool in hand with a default available, and each of the Idle, UsingTool and Stunned states. The UsingTool case should check that `FinishCurrentAction` is called before the new tool is equipped, and the Stunned case that the current tool stays. A refused change should leave a combo flag that was true still true, because that pins the order of the guards and the reset. The empty-defaults case is worth a test for the direct switch alone.

@@ -79,21 +79,7 @@
 
     public void SetNextTool()
     {
-        // While _inventoryWasOpened is set, combat is busy or no tool is owned, rotation does
-        // nothing.
-        if (_inventoryWasOpened || Pawn.State.CombatBusy || !HasAnyTool())
-            return;
-        
-        _player.Actions.ComboAction = false;
-        _player.Actions.AcceptingCombo = false;
-        
-        // Default
-        if (Tool == null && Pawn.Data.ToolsDefault.Length > 0) // Equip default tools if you have none
-        {
-			// With no tool equipped, the first default tool is taken instead of rotating.
-			EquipTool(Pawn.Data.ToolsDefault.FirstOrDefault().Type);
-		}
-        else
+        if (TryBeginToolChange())
         {
             ToolType GetNextToolInRotation(ToolType previousToolType)
             {
@@ -117,23 +103,7 @@
 
             var nextToolType = GetNextToolInRotation(Tool.ToolData.Type);
 
-            // Idle equips at once, UsingTool finishes the current action first, and Stunned keeps
-            // the current tool; any other state only logs a warning.
-            switch (Pawn.Actions.CurrentState)
-            {
-                case PawnActions.State.Idle:
-                    EquipTool(nextToolType);
-                    break;
-                case PawnActions.State.UsingTool:
-                    Pawn.Actions.FinishCurrentAction();
-                    EquipTool(nextToolType);
-                    break;
-                case PawnActions.State.Stunned:
-                    break;
-                default:
-                    Debug.LogWarning("Unhandled state: " + Pawn.Actions.CurrentState);
-                    break;
-            }
+            EquipToolInCurrentState(nextToolType);
         }
 	}
 
@@ -316,10 +286,19 @@
     
     private void SwitchTool(ToolType nextToolType)
     {
-        // Uses the same guards as SetNextTool, so a direct switch is refused in the same
-        // situations as rotation.
+        if (TryBeginToolChange())
+            EquipToolInCurrentState(nextToolType);
+    }
+
+    /// <summary>
+    /// Shared start of rotation and direct switching. Returns false when no further tool should be
+    /// equipped, because the change is refused or the first default tool was equipped instead.
+    /// </summary>
+    private bool TryBeginToolChange()
+    {
+        // While _inventoryWasOpened is set, combat is busy or no tool is owned, nothing changes.
         if (_inventoryWasOpened || Pawn.State.CombatBusy || !HasAnyTool())
-            return;
+            return false;
         
         _player.Actions.ComboAction = false;
         _player.Actions.AcceptingCombo = false;
@@ -328,12 +307,18 @@
         if (Tool == null && Pawn.Data.ToolsDefault.Length > 0) // Equip default tools if you have none
         {
             // With no tool equipped, the first default tool is equipped instead of the requested
-            // type.
+            // type or the next one in rotation.
             EquipTool(Pawn.Data.ToolsDefault.FirstOrDefault().Type);
-            return;
-        }
-        
-        // Applies the same per-state handling as SetNextTool.
+            return false;
+        }
+        
+        return true;
+    }
+
+    private void EquipToolInCurrentState(ToolType nextToolType)
+    {
+        // Idle equips at once, UsingTool finishes the current action first, and Stunned keeps
+        // the current tool; any other state only logs a warning.
         switch (Pawn.Actions.CurrentState)
         {
             case PawnActions.State.Idle:
